A club that registers itself has no say in its Kürzel: the slug is always derived from the club name, so a long name gives a long slug and a taken one silently gets a number appended. Let self-registration optionally accept a wished slug. Case and surrounding spaces should not matter. A wish that is already taken, longer than 90 characters or not in slug form should be refused with a clear German message, naming a usable spelling where there is one, and never be quietly altered. Without a wish, everything stays as it is today.

SelfRegisterAsync takes a name, an info e-mail and a password, and it fills Slug straight from GenerateUniqueSlugAsync(name). The doc comment says as much: the slug is derived automatically from the name. So the person registering a club has no influence on the identifier the club starts with, and the first they learn of it is after the fact.

That hurts in two ordinary cases. A club with a long official name gets that whole name as its slug, up to the cut at 90 characters. A club whose name collides with an existing one gets "-2" or "-3" attached without being asked. Both are sensible fallbacks, but a club that already knows which short form it wants cannot say so at the moment it signs up.

I add one optional parameter at the end of the signature, requestedSlug, defaulting to null. Existing calls with three arguments keep compiling and take the branch that still calls GenerateUniqueSlugAsync(name). I treat a blank value the same as null, because a registration form with an empty optional field probably hands over an empty string, and that should mean "choose for me" rather than an error.

The main decision is what to do with a wish that does not fit. The obvious shortcut is to push it through GenerateUniqueSlugAsync in place of the name, which would be a very small change. I decide against it, because that method is built never to say no: it replaces characters, falls back to "verein", cuts at 90 and appends a number. For a derived slug that is right. For an explicit wish it would hand the club something it did not ask for, and since the method returns an ApplicationUser, the result would not even point out the difference. So a wish is either taken or refused.

Trimming and lower-casing are the exception. The file header states that slugs are trimmed and lower-cased before every uniqueness check, and the wish has to follow that rule or the comparison against stored slugs would be unreliable. I do it in SelfRegisterAsync before checking, so the value that is checked is the very value that is stored in the new tenant.

For the form check I want exactly the rules that already shape derived slugs, not a second definition that drifts away from them. Those rules sit at the top of GenerateUniqueSlugAsync: anything that is not a letter or digit becomes a hyphen, runs of hyphens collapse, hyphens at the ends go. I move them into a small static helper, ToSlug, and let the generator call it. A wish is well formed when ToSlug leaves it unchanged, and when it does not, the output of ToSlug is a ready suggestion for the message. The "verein" fallback and the cut stay in the generator, since neither makes sense for a wish.

The length limit needs some care. The generator cuts the base to 90 characters after trimming hyphens, so a cut base can end in a hyphen. If I put the cut into the shared helper, an overlong wish could receive a suggestion ending in a hyphen, which would then be refused in turn. Checking the length separately and first avoids that, and it lets the message simply state the limit. The number 90 now matters in two places, so it becomes the constant MaxBaseSlugLength. Derived slugs can still go slightly past it through the suffix, as the existing comment says.

Take a club named "TSV Nord" while "tsv-nord" is taken. Under the present lines it becomes "tsv-nord-2" and there is no alternative. Under the new lines the same call without a wish still gives "tsv-nord-2", because the derivation steps run in the same order on the same input. With the wish " TSVN " the slug is "tsvn" if that is free. With the wish "tsv-nord" the registration is refused with the message that this Kürzel is already taken, and the club can pick another.

For malformed input, the wish "Blau Weiß" is lower-cased to "blau weiß", ToSlug gives "blau-weiß", the two differ, and the refusal names "blau-weiß" as a possible spelling. The ß passes because it counts as a letter, just as in derived slugs; I do not want the wish to be stricter than the derivation. The wish "!!!" reduces to an empty string, so there is nothing to suggest, and that case gets its own message asking for at least one letter or digit.

The suggestion is only about form, not availability. It could itself be taken, in which case the next attempt reports that. Looking it up beforehand would cost an extra query for a rare case and still promise nothing, because someone else can register in between. That race exists for derived slugs too, and the unique index named in the header is what finally settles it, so I leave it alone here.

All of these refusals return before the tenant object is built, so a rejected wish leaves no club row behind and needs no rollback. The check returns a nullable message rather than a ServiceResult, since SelfRegisterAsync has to wrap the failure in its own ServiceResult of ApplicationUser anyway. The header comment and the method's doc comment both need a sentence on the wish, otherwise the latter would wrongly claim the slug always comes from the name. The registration page probably needs a field for it, which is separate work.

Tests should pin down that null and whitespace wishes give the same slug as before, including the "-2" case and the "verein" fallback for a name of symbols only. Beyond that, a free wish in mixed case with outer spaces should be stored trimmed and lower-cased, a taken one refused without a new tenant row, 90 characters accepted and 91 refused, and the messages for "Blau Weiß" and "!!!" checked, the first one including its suggestion.

@@ -3,7 +3,8 @@
  * ApplicationDbContext for rows and Identity's UserManager for accounts. Both creation paths save
  * the tenant first, then create the user with that TenantId, and remove the tenant again if
  * Identity rejects the user. Slugs are trimmed and lower-cased before every uniqueness check, and
- * the unique Slug index in the context backs that check. Most other writers load the tracked
+ * the unique Slug index in the context backs that check. Self-registration may bring its own slug,
+ * which is accepted or refused but never reshaped. Most other writers load the tracked
  * tenant, change fields and save once. An unknown Id either does nothing or returns a failed
  * ServiceResult.
  */
@@ -29,6 +30,11 @@
     /// UpdateSmtpAsync uses it.
     /// </summary>
     private readonly ISmtpSecretProtector _smtpSecretProtector;
+    /// <summary>
+    /// Longest slug a club may request, and the length a slug derived from a name is cut to before
+    /// a suffix is added.
+    /// </summary>
+    private const int MaxBaseSlugLength = 90;
 
     public TenantService(
         ApplicationDbContext db,
@@ -158,10 +164,12 @@
     /// <summary>
     /// Legt einen neuen Verein samt erstem Benutzer an — wird über die öffentliche Seite genutzt.
     /// Der Verein ist zunächst inaktiv (IsActive = false) und muss vom SuperAdmin freigeschaltet werden.
-    /// Der Slug wird automatisch von <paramref name="name"/> abgeleitet.
+    /// Ohne <paramref name="requestedSlug"/> wird der Slug automatisch von <paramref name="name"/> abgeleitet.
+    /// Ein gewünschter Slug wird übernommen oder mit einer Meldung abgelehnt, aber nie angepasst
+    /// (abgesehen von Groß-/Kleinschreibung und Leerzeichen am Rand).
     /// </summary>
     public async Task<ServiceResult<ApplicationUser>> SelfRegisterAsync(
-        string name, string infoEmail, string password)
+        string name, string infoEmail, string password, string? requestedSlug = null)
     {
         // The info e-mail is also the user name and the e-mail, so it is trimmed once here and
         // used for all three.
@@ -174,12 +182,29 @@
         }
 
 
-        // The club starts inactive and on the system SMTP. Its slug comes from the name: "TSV
-        // Nord" becomes "tsv-nord", or "tsv-nord-2" if that slug is taken.
+        // Without a request the slug comes from the name: "TSV Nord" becomes "tsv-nord", or
+        // "tsv-nord-2" if that slug is taken. A requested slug gets no such suffix; a taken or
+        // malformed one is refused before anything is written.
+        string slug;
+        if (string.IsNullOrWhiteSpace(requestedSlug))
+        {
+            slug = await GenerateUniqueSlugAsync(name);
+        }
+        else
+        {
+            slug = requestedSlug.Trim().ToLowerInvariant();
+            var slugError = await FindSlugErrorAsync(slug);
+            if (slugError != null)
+            {
+                return ServiceResult<ApplicationUser>.Fail(slugError);
+            }
+        }
+
+        // The club starts inactive and on the system SMTP.
         var tenant = new Tenant
         {
             Name = name.Trim(),
-            Slug = await GenerateUniqueSlugAsync(name),
+            Slug = slug,
             InfoEmail = infoEmail,
             IsActive = false,
             // Self-Service-Verein nutzt zunächst den System-SMTP.
@@ -220,18 +245,7 @@
     /// </summary>
     private async Task<string> GenerateUniqueSlugAsync(string name)
     {
-        // Every character that is not a letter or digit becomes '-'. Example: "FC Blau-Weiß 09!"
-        // becomes "fc-blau-weiß-09-", and ß stays because it is a letter.
-        var baseSlug = new string(name.Trim().ToLowerInvariant()
-            .Select(c => char.IsLetterOrDigit(c) ? c : '-')
-            .ToArray());
-        // Needs a loop because Replace is not overlapping: "----" only becomes "--" after one
-        // pass.
-        while (baseSlug.Contains("--"))
-        {
-            baseSlug = baseSlug.Replace("--", "-");
-        }
-        baseSlug = baseSlug.Trim('-');
+        var baseSlug = ToSlug(name);
         // A name of symbols only, such as "!!!", ends up empty after the trim and falls back to
         // "verein".
         if (baseSlug.Length == 0)
@@ -239,9 +253,9 @@
             baseSlug = "verein";
         }
         // The cut happens before the suffix, so a taken slug can reach 90 characters plus "-n".
-        if (baseSlug.Length > 90)
-        {
-            baseSlug = baseSlug[..90];
+        if (baseSlug.Length > MaxBaseSlugLength)
+        {
+            baseSlug = baseSlug[..MaxBaseSlugLength];
         }
 
         var slug = baseSlug;
@@ -254,6 +268,51 @@
             slug = $"{baseSlug}-{++suffix}";
         }
         return slug;
+    }
+
+    /// <summary>
+    /// Prüft einen gewünschten, bereits getrimmten und kleingeschriebenen Slug.
+    /// Liefert die Fehlermeldung oder null, wenn er zulässig und frei ist.
+    /// </summary>
+    private async Task<string?> FindSlugErrorAsync(string slug)
+    {
+        if (slug.Length > MaxBaseSlugLength)
+        {
+            return $"Das Kürzel darf höchstens {MaxBaseSlugLength} Zeichen lang sein.";
+        }
+
+        // A well-formed slug passes through ToSlug unchanged; otherwise the result is the
+        // suggestion.
+        var allowed = ToSlug(slug);
+        if (allowed.Length == 0)
+        {
+            return "Das Kürzel muss mindestens einen Buchstaben oder eine Ziffer enthalten.";
+        }
+        if (allowed != slug)
+        {
+            return $"Das Kürzel '{slug}' ist nicht zulässig. Möglich wäre '{allowed}'.";
+        }
+
+        return await _db.Tenants.AnyAsync(t => t.Slug == slug)
+            ? $"Das Kürzel '{slug}' ist bereits vergeben."
+            : null;
+    }
+
+    /// <summary>Bringt einen Text in Slug-Form; kann leer sein.</summary>
+    private static string ToSlug(string text)
+    {
+        // Every character that is not a letter or digit becomes '-'. Example: "FC Blau-Weiß 09!"
+        // becomes "fc-blau-weiß-09-", and ß stays because it is a letter.
+        var slug = new string(text.Trim().ToLowerInvariant()
+            .Select(c => char.IsLetterOrDigit(c) ? c : '-')
+            .ToArray());
+        // Needs a loop because Replace is not overlapping: "----" only becomes "--" after one
+        // pass.
+        while (slug.Contains("--"))
+        {
+            slug = slug.Replace("--", "-");
+        }
+        return slug.Trim('-');
     }
 
     /// <summary>
